The service keeps its own list of connected clients, but the agent hosting it cannot tell whether anyone is listening or when that changes. A client registering through Connect, or dropping off when its channel closes or faults, goes unnoticed by the host. The host should be able to ask how many clients are registered right now, and be told each time a registration is added or removed, together with the new count. Being told must not risk deadlocking the host, which broadcasts while holding its own lock. A failing listener must not break Connect or channel cleanup.

Today the list of registered callbacks lives only in `_lstClient`, and every access goes through `_waitHandle`: WaitOne, Reset, work, Set. Connect adds an entry keyed by the callback's hash code and hooks `Channel_Closed` and `Channel_Faulted`. Those two handlers remove the entry keyed by the sender's hash code. The host sees none of this. The only thing it can subscribe to is `OnGetTasks`, and the only thing it can do is broadcast. From what I know of the agent, it creates the server, subscribes to `OnGetTasks` and calls the ten Broadcast methods. It has no way to learn that a monitor attached or went away, or whether a broadcast reaches anybody.

I want two things. The first is a read-only `ClientCount` for polling. The second is an event, `OnClientsChanged`, that carries the count right after a change. The event follows the style already in the class: a public delegate type next to `GetTasksEvent` and a public event beside `OnGetTasks`. The count is an int that the handler can use directly, so it needs no new parameter class.

The most important design point is where the event is raised. The comment at the end of `GetTasks` says `OnGetTasks` is called outside `_waitHandle` because the agent broadcasts while holding its own handle. The same danger applies here. Suppose I raised `OnClientsChanged` while still holding `_waitHandle`, and the agent's handler took the agent's lock. Meanwhile another agent thread holding that lock could call a Broadcast method and block on our handle. Neither thread would ever proceed. So every raise happens after `_waitHandle.Set()`. The count passed out is read while the handle is still held, so it is consistent with the change that was just made.

The second point is that a listener's exception must not escape. `Channel_Closed` and `Channel_Faulted` run inside WCF's channel teardown. Connect is a service operation whose contract, as its summary says, swallows every exception. I put the raise in a private helper that copies the event to a local, returns if it is null, and swallows anything the handler throws. This uses the same empty `catch (Exception ex)` style the file already uses. Copying to a local also avoids a race where the last subscriber detaches between the null check and the call.

The event should fire only on real changes to the list. In the removal path, `Dictionary.Remove` already returns whether a key was present. The existing summary notes that a channel which both faults and closes goes through removal twice without error. With the new flag, the first call removes the entry and raises the event, and the second call finds nothing and stays quiet. Connect is similar: the existing `ContainsKey` guard keeps the first registration when a callback with the same hash code connects again. I set a local `added` flag only inside that guard, so a repeated Connect raises nothing.

`Channel_Faulted` and `Channel_Closed` have identical bodies. Giving both the flag, the count snapshot and the raise would mean writing all of that twice. So both now delegate to one private `RemoveClient(object sender)`. It does the same WaitOne, Reset, Remove by `sender.GetHashCode()` and Set as before, then raises if something was removed. The summary about absent keys moves onto that method and gains the clause about raising once.

A removal only takes effect when the sender's hash code matches the key that Connect stored from the callback channel. That is probably the case, since the removal logic already relies on it, but it still has to be checked. The event does not hide a mismatch. It simply reports what the dictionary really did, which makes such a mismatch easier to notice.

In Connect, `added` and `count` are declared before the `try` so they are still in scope after the `finally`. The raise comes after the `finally` has released the handle. If anything throws before the `Add`, such as `OperationContext.Current` being null, `added` stays false and nothing is raised. The caller still gets the silent return it gets today. The Connect summary gains one sentence saying the event is raised after a new registration.

`ClientCount` takes the handle, reads `_lstClient.Count`, releases it and returns the value. Nothing between WaitOne and Set can throw, so it needs no try/finally. This keeps to the class rule that every wait reaches Set.

Here are two examples. First, two clients are registered and one of them closes its session, then its channel faults. Under the present lines the dictionary goes from two entries to one, and the host learns nothing. Under the new lines, `Channel_Closed` calls `RemoveClient`: `Remove` returns true, the count is 1, the handle is released and the handler receives 1. Then `Channel_Faulted` calls `RemoveClient`: `Remove` returns false and no event is raised. Second, a fresh service receives Connect from its first client. Before, the list silently has one entry. Now `added` is true, `count` is 1, and the handler receives 1 after the handle is released. A second Connect through the same callback adds nothing and raises nothing.

There is one limitation I accept. Because the raise happens outside the handle, two changes on different threads can reach handlers in a different order than they happened. For example, a handler might receive 2 and then 1 although the list went to 1 first and then to 2. Each value is accurate for the change it belongs to, and `ClientCount` always gives the present figure. I mention this in the event's summary, because raising inside the handle to force ordering is exactly the deadlock I am avoiding.

Nothing the agent does today changes. The ten Broadcast methods, `GetTasks` and the `OnGetTasks` delegate are untouched, and subscribing to the new event is optional. A test should pin down several things. Connect raises the event exactly once, with count 1. A duplicate Connect raises nothing. Closed followed by Faulted on the same channel raises exactly once. A handler that throws leaves Connect and removal working. A handler that calls `ClientCount` or a Broadcast method from inside the event completes instead of blocking.

@@ -26,6 +26,15 @@
         public event GetTasksEvent OnGetTasks;
 
         /// <summary>
+        /// Raised after a client registers through Connect or is dropped when its channel closes or
+        /// faults. clientCount is the number of registered clients right after that change. It is
+        /// raised outside _waitHandle, so a handler may broadcast or read ClientCount; for the same
+        /// reason, changes made on different threads may reach handlers out of order.
+        /// </summary>
+        public delegate void ClientsChangedEvent(int clientCount);
+        public event ClientsChangedEvent OnClientsChanged;
+
+        /// <summary>
         /// These private delegates match the WCFCallback methods so each one can be started
         /// asynchronously through BeginInvoke.
         /// </summary>
@@ -63,6 +72,21 @@
         #region Public method
 
         /// <summary>
+        /// Number of clients currently registered for broadcasts.
+        /// </summary>
+        public int ClientCount
+        {
+            get
+            {
+                this._waitHandle.WaitOne();
+                this._waitHandle.Reset();
+                int count = _lstClient.Count;
+                this._waitHandle.Set();
+                return count;
+            }
+        }
+
+        /// <summary>
         /// Each client call is started with BeginInvoke and not awaited, so a slow client delays
         /// neither the caller nor the other clients. The handle is held only while the calls are
         /// being started.
@@ -279,24 +303,50 @@
         #endregion
 
         #region Private method
+        private void Channel_Faulted(object sender, EventArgs e)
+        {
+            RemoveClient(sender);
+        }
+
+        private void Channel_Closed(object sender, EventArgs e)
+        {
+            RemoveClient(sender);
+        }
+
         /// <summary>
         /// Removing an absent key does nothing, so a channel that both faults and closes is handled
-        /// twice without error.
-        /// </summary>
-        private void Channel_Faulted(object sender, EventArgs e)
-        {
-            this._waitHandle.WaitOne();
-            this._waitHandle.Reset();
-            _lstClient.Remove(sender.GetHashCode());
-            this._waitHandle.Set();
-        }
-
-        private void Channel_Closed(object sender, EventArgs e)
-        {
-            this._waitHandle.WaitOne();
-            this._waitHandle.Reset();
-            _lstClient.Remove(sender.GetHashCode());
-            this._waitHandle.Set();
+        /// twice without error, and OnClientsChanged is raised only for the first.
+        /// </summary>
+        private void RemoveClient(object sender)
+        {
+            this._waitHandle.WaitOne();
+            this._waitHandle.Reset();
+            bool removed = _lstClient.Remove(sender.GetHashCode());
+            int count = _lstClient.Count;
+            this._waitHandle.Set();
+
+            if (removed)
+            { RaiseClientsChanged(count); }
+        }
+
+        /// <summary>
+        /// Must be called after _waitHandle is set. A handler's exception is swallowed so it cannot
+        /// break Connect or the channel cleanup.
+        /// </summary>
+        private void RaiseClientsChanged(int clientCount)
+        {
+            ClientsChangedEvent handler = OnClientsChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(clientCount);
+            }
+            catch (Exception ex)
+            {
+            }
         }
         #endregion
 
@@ -331,10 +381,12 @@
         /// <summary>
         /// Registers the caller's callback channel for broadcasts and drops it when its session
         /// channel closes or faults. Any exception is swallowed, so the caller cannot tell whether
-        /// it was registered.
+        /// it was registered. OnClientsChanged is raised after a new registration is made.
         /// </summary>
         public void Connect()
         {
+            bool added = false;
+            int count = 0;
             try
             {
                 _waitHandle.WaitOne();
@@ -347,7 +399,11 @@
                 // A repeated Connect from a callback with the same hash code keeps the first
                 // registration, although the Closed and Faulted handlers are attached again.
                 if (!_lstClient.ContainsKey(callBack.GetHashCode()))
-                { _lstClient.Add(callBack.GetHashCode(), wcfCallBack); }
+                {
+                    _lstClient.Add(callBack.GetHashCode(), wcfCallBack);
+                    added = true;
+                }
+                count = _lstClient.Count;
             }
             catch (Exception ex)
             {
@@ -356,6 +412,9 @@
             {
                 _waitHandle.Set();
             }
+
+            if (added)
+            { RaiseClientsChanged(count); }
         }
         #endregion
     }
